EffectPlayPositionCharacterObject can only place an effect at an absolute world position and rotation, so playing one in front of a moving or turning character means computing both beforehand. Let designers optionally pick an object, through a relativeTo field, that Pos and anger are measured from. Actions without one must behave as today.

At playback the action copies Pos.Value straight into the effect's world position and anger.Value straight into its world eulerAngles. That suits fixed spots in a level. An effect that belongs two units in front of a character needs its world position and facing worked out by earlier actions and stored in variables. If the character moves between that calculation and playback, the stored values are stale. The action has no notion of a reference object, so the need has to be met where the placement is applied.

I add an optional FsmGameObject and resolve it at the moment the effect is placed, so the reference object's pose is current even when playback has been delayed. Parenting the effect to the object would be another route, but it would make the effect follow the object afterwards and alter the hierarchy of something handed out by DynamicEffectManager, which probably reuses it. I also avoid TransformPoint, because it would multiply the offset by the object's scale. Rotating Pos and adding the object's position keeps the offset in world units, and _scale stays the only size control.

Take a character at (10, 0, 5) turned 90 degrees around Y, with Pos (0, 0, 2) and anger (0, 0, 0). Today the effect appears at (0, 0, 2) with no rotation, wherever the character is. With the character as the reference it appears at (12, 0, 5) facing 90 degrees around Y, apart from float rounding. With no reference the same inputs still give (0, 0, 2) and zero angles, since both values pass through untouched.

Actions saved before the field exists may load with it null, so I check the variable itself as well as its value. An empty or destroyed object also falls back to world placement. The position is still set before SetActive and the angles after it, so activation order does not shift. The header comment speaks only of a world position, so it needs a sentence on the new case. A test should pin the turned character above, a reference scaled by 2 that leaves the offset at two units, and the unset case.

@@ -2,7 +2,8 @@
  * Spawns a skill effect from DynamicEffectManager at the world position Pos, with Euler rotation
  * anger and uniform scale _scale. It plays the effect once and stores the effect's GameObject in
  * EffectOBject. Playback starts at once when useUpdate is false; otherwise it starts after
- * OnUpdate has counted down waitTime.
+ * OnUpdate has counted down waitTime. When relativeTo holds an object, Pos and anger are instead
+ * measured from that object's position and rotation at the moment playback starts.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
         private float timer;
 
         public FsmGameObject EffectOBject;
+
+        [Tooltip("参考物体，为空时使用世界坐标和朝向")]
+        public FsmGameObject relativeTo;
         //-------------------------
         public override void OnEnter()
         {
@@ -86,10 +90,21 @@
             {
                 return;
             }
-            _effect.gameObject.transform.position = Pos.Value;
+            Vector3 position = Pos.Value;
+            Vector3 angles = anger.Value;
+            // Actions saved before relativeTo existed may load with the variable itself null.
+            GameObject origin = relativeTo != null ? relativeTo.Value : null;
+            if (origin != null)
+            {
+                // The scale of the object is left out, so Pos stays an offset in world units.
+                Quaternion originRotation = origin.transform.rotation;
+                position = origin.transform.position + originRotation * position;
+                angles = (originRotation * Quaternion.Euler(angles)).eulerAngles;
+            }
+            _effect.gameObject.transform.position = position;
             _effect.transform.localScale = Vector3.one * _scale.Value;
             _effect.gameObject.SetActive(true);
-            _effect.transform.eulerAngles = anger.Value;
+            _effect.transform.eulerAngles = angles;
             // A _timeLenth of exactly 0 is replaced with 1000. Any other value, negative included,
             // is passed on unchanged.
             if (_timeLenth.Value == 0)
